When an import produces more than 200 row errors, the window shows only the first 200 and the rest cannot be read anywhere. Offer to save the complete error list to a text file, so that someone fixing a large workbook can see every faulty row.

Once `result.Errors.Count` passes 200, the details text ends with "Only the first 200 errors are shown." and the remaining errors are never put in front of the user. They exist only in `result`, a local that goes away when the method finishes. Someone with a badly formed workbook has to fix the first batch and import again just to learn what else is wrong.

Raising the limit only moves the problem and makes the text box heavier. A permanent save button would need layout work for a case that arises only past the limit. A save dialog that opens exactly when the list is cut short fits better, and cancelling it is a natural way to decline. I open it after `txtDetails.Text` is assigned, so the results are already in place behind the dialog. Its title says that only 200 errors are shown, which explains why it appears.

The call sits inside the import's own `try`, and that needs care. If writing the file throws, for example because the folder is read-only, the exception must not reach the handler that reports a failed import, because the import has finished by then. The saving method therefore catches its own exceptions and shows a separate warning, leaving the summary and details as they are. `SaveFileDialog` comes from the same namespace as the open dialog, and only `System.IO` has to be imported for writing.

With 350 errors, the user today sees 200 and the closing note, and 150 are lost. With the change the same text appears, then the dialog, and accepting it writes all 350 entries in order. With exactly 200 errors nothing is cut and no dialog opens, as the condition stays a strict greater-than. A check should cover 200 against 201 errors, cancelling, and a failed write that leaves the import results on screen. Both the main and registration windows create this window without arguments, and that keeps working.

@@ -5,6 +5,7 @@
  * also raises an error box.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -37,6 +38,31 @@
 
         txtSelectedFile.Text = dialog.FileName;
         ImportFile(dialog.FileName);
+    }
+
+    // Handles its own failures: the import has already finished, so a file that cannot be
+    // written must not be reported as a failed import.
+    private void SaveFullErrorList(string[] errors)
+    {
+        try
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save full error list (only the first 200 are shown)",
+                Filter = "Text File (*.txt)|*.txt"
+            };
+
+            if (dialog.ShowDialog(this) == true)
+                File.WriteAllLines(dialog.FileName, errors);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(
+                "The error list could not be saved.\n\n" + ex.Message,
+                "Save Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
     }
 
     private void ImportFile(string filePath)
@@ -72,6 +98,9 @@
             }
 
             txtDetails.Text = details.ToString();
+
+            if (result.Errors.Count > 200)
+                SaveFullErrorList(result.Errors.ToArray());
         }
         catch (Exception ex)
         {
